The schedule calendar goes to the server far more often than it needs to. The first appearance and every answered prompt each load the schedules twice, even when the answer is Cancel. Opening a day from the month also waits on a load, with no connectivity check in front of it. Schedules should load once on first appearance and once after an interest change is sent. Cancelling should load nothing, and opening a day should use what the page already holds. Users still need a way to reload on demand from either view. If sending a change fails, the schedule should keep its previous interest state.

The root of this is that LoadScheduler does two jobs. It awaits ViewModel.GetBroadcastschedule and then turns ViewModel.BroadcastSchedulelist into appointments, so nobody can redraw the calendar without also going to the server. Some callers don't trust it to fetch and do so themselves first. OnAppearing awaits GetBroadcastschedule and then LoadScheduler, which fetches again straight away. The day-view tap does the same after the prompt.

Counting calls makes the waste concrete. Today a first appearance makes two fetches. Tapping an appointment whose Notes is "41" and answering Yes makes one acknowledgement and two fetches. Answering Cancel makes no acknowledgement and still two fetches, because the reload sits after both confirm branches. Tapping a month cell makes one fetch. With the split I have in mind, those become one fetch, one acknowledgement plus one fetch, nothing at all, and nothing at all.

The month tap bothers me most. Its fetch runs after DayViewSettings is assigned and before RefershToolBar is awaited. If the fetch throws, the calendar has already been given its day settings, but the toolbar rebuild is skipped, so the toolbar is left as it was for the month. There is also no connectivity check next to that fetch, unlike the one OnAppearing makes before it loads. Changing the zoom level over data the page already has shouldn't depend on the network.

So I separate the two jobs. ShowSchedules becomes a synchronous method that builds ListOfSchedule from the list the view model already holds and binds it to schedule.DataSource. RefreshSchedules awaits one GetBroadcastschedule and then calls ShowSchedules. Binding moves into ShowSchedules because every caller of LoadScheduler did it on the next line or so anyway, and a collection that is built but not bound is no use to anyone here.

The smaller alternative is to delete the outer GetBroadcastschedule calls and leave LoadScheduler alone. That fixes the doubling but not the month tap, and Cancel would still reload unless the call moved as well. A boolean parameter for whether to fetch would cover every case, but each call site would then carry a bare true or false that says little. Two methods with plain names read better.

There is one trap in choosing which of the two fetches to keep after an acknowledgement. The first runs while ViewModel.IsBusy is true, and the second runs after it has been reset. I don't know whether GetBroadcastschedule looks at IsBusy; it might well return early when the flag is set, and that could even be why the second call exists. The safe choice is to keep the call made with the flag cleared, so I clear IsBusy in a finally block and only then await RefreshSchedules.

Removing the incidental fetches has a cost. IsViewLoaded keeps later appearances from loading again, so today a month tap or a cancelled prompt is how new broadcasts reach a page that stays open. Without a replacement, the calendar would go stale until the user changed something. A Refresh item in the secondary toolbar, present in both month and day view, makes that explicit. It runs the same connectivity and session checks as the other server paths and gives up if an acknowledgement is in progress.

That leads to a question about the first load. If the page appears offline, OnAppearing returns before loading anything, and the user may later press Refresh. That load should count as the first one, so RefreshSchedules also switches ShowAppointmentsInline off and sets IsViewLoaded once the data is bound. Those two assignments stand in OnAppearing today, and moving them means both routes leave the page in the same state. Repeating them on later refreshes does no harm.

In the month branch I redraw only when schedule.DataSource is already set. If nothing has loaded yet, BroadcastSchedulelist may still be null, and enumerating it would throw. Today the tap quietly attempts a first fetch in that state. Afterwards it opens an empty day and leaves loading to Refresh or the next appearance. I accept that change, since it puts the load behind the proper checks. When data is present I still rebuild and rebind after the settings change, as now, because I would rather not find out whether the control relies on that.

The failed send needs attention precisely because fetches become rarer. The handler sets itemselcted.IsInterested before awaiting AcknowledgeBroadcastSchedule. If that throws, the local flag stays flipped. Suppose schedule 41 starts as false: it becomes true, the send fails, and the item reads true although nothing was accepted. Today the next month tap probably replaces the list and hides this. With redraws from memory, the same tap would paint 41 green. So the flag goes back to its old value when the send throws, and the exception carries on to the handler's ProcessExceptionMessage. If the view model swallows failures instead, the fetch that follows should bring back the true state.

The two confirm branches differ only in the question and in the target value, and I would otherwise have to add the restore step to both. I fold them into ToggleInterest, which takes the schedule ID, works out the target as the opposite of the current flag, asks the matching question, and reports whether a change was sent. The prompt text, including its odd spacing, stays character for character the same. The recheck after the dialog stays too: if the flag already holds the target, nothing is sent. One small difference is that this case no longer needs its own IsBusy reset. It takes an int and not the item because the handler has the ID from Notes, and the lookup belongs with the toggle.

There is also a stuck flag in the present flow. IsBusy is set to true before the DataSource null check, and when DataSource is null the whole block is skipped with nothing to reset it. From then on every day-view tap returns at once. That would now block Refresh as well, which is exactly what a user with no data needs. Checking DataSource and the tapped appointment before claiming IsBusy removes the problem, and an empty slot simply returns. The finally block also replaces the catch that did throw ex, so the original stack trace survives.

An ID that matches nothing still makes Find return null and the next line throw. That now happens inside ToggleInterest, the finally clears IsBusy, and the outer handler reports it as before. BroadcastScheduleView creates this page with no arguments and pushes it, and the constructor's signature and role are untouched, so that caller is unaffected.

Tests should use a view model double that counts calls. They should pin one fetch on first appearance, none for Cancel or for a month tap with data bound, and one acknowledgement followed by one fetch for Yes, with IsBusy false when that fetch starts. A throwing acknowledgement should leave IsInterested at its earlier value and IsBusy false. A refresh after an offline first appearance should set IsViewLoaded, so the next appearance does not load again. The toolbar should offer Refresh in both views.

@@ -1,11 +1,12 @@
 /*
  * Shows broadcast schedules in a Syncfusion calendar that opens in month view and lets the user
  * drill into a single day to accept or decline a schedule. On first appearance the page fetches
- * schedules through the view model, turns them into appointments in LoadScheduler and binds them
- * to the calendar. Tapping a month cell switches to a day view at the tapped appointment's date.
- * Tapping an appointment in day view asks for confirmation, flips its interest flag, sends it
- * through the view model and rebuilds the calendar. The currentView field decides which toolbar
- * item RefershToolBar shows, so every view change updates it before the toolbar is rebuilt.
+ * schedules through the view model, and ShowSchedules turns them into appointments and binds them
+ * to the calendar. Tapping a month cell switches to a day view at the tapped appointment's date,
+ * using the data already held. Tapping an appointment in day view asks for confirmation, flips its
+ * interest flag, sends it through the view model and then fetches again. The Refresh toolbar item
+ * fetches on request. The currentView field decides which view item RefershToolBar shows, so every
+ * view change updates it before the toolbar is rebuilt.
  */
 using DraveTo.Core.ViewModels;
 using DraveTo.Forms.Helpers;
@@ -23,7 +24,7 @@
 
         private SfSchedule schedule;
         /// <summary>
-        /// Rebuilt from scratch by each LoadScheduler call and only shown once assigned to
+        /// Rebuilt from scratch by each ShowSchedules call, which also assigns it to
         /// schedule.DataSource. Each appointment's Notes holds its schedule ID as text, which is
         /// how a tap is mapped back to a view model item.
         /// </summary>
@@ -52,7 +53,7 @@
                 currentView = ScheduleView.MonthView;
                 oldView = ScheduleView.MonthView;
               
-                // Inline appointment display is on only until data is first bound in OnAppearing,
+                // Inline appointment display is on only until RefreshSchedules first binds data,
                 // where it is switched off.
                 schedule.ShowAppointmentsInline = true;
 
@@ -85,15 +86,11 @@
 
                 base.OnAppearing();
 
-                // IsViewLoaded limits the fetch and bind to the first successful appearance, so
-                // returning from another page keeps the data already shown.
+                // RefreshSchedules sets IsViewLoaded once data is bound, so returning from another
+                // page keeps the data already shown.
                 if (!IsViewLoaded)
                 {
-                    await ViewModel.GetBroadcastschedule();
-                    await LoadScheduler();
-                    schedule.DataSource = ListOfSchedule;
-                    schedule.ShowAppointmentsInline = false;
-                    IsViewLoaded = true;
+                    await RefreshSchedules();
                 }
             }
             catch (Exception ex)
@@ -103,16 +100,16 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds the secondary toolbar so it holds only the item that leaves the
-        /// current view. Month view gets Day and keeps the back button. Day view gets Month and
-        /// hides the back button, so the user gets back by way of Month. Any other currentView
-        /// leaves the toolbar empty.
+        /// Clears and rebuilds the secondary toolbar so it holds the item that leaves the current
+        /// view, followed by Refresh. Month view gets Day and keeps the back button. Day view gets
+        /// Month and hides the back button, so the user gets back by way of Month. Any other
+        /// currentView leaves the toolbar empty.
         /// </summary>
         public async Task RefershToolBar()
         {
             ToolbarItems.Clear();
 
-            // Both items are created on each call, but only one of them is added below.
+            // Day and Month are both created on each call, but only one of them is added below.
             var day = new ToolbarItem("Day", "", () =>
             {
                 Method_ChangeView("DayView");
@@ -123,31 +120,49 @@
                 Method_ChangeView("MonthView");
             }, ToolbarItemOrder.Secondary, 1);
 
+            var refresh = new ToolbarItem("Refresh", "", () =>
+            {
+                Method_Refresh();
+            }, ToolbarItemOrder.Secondary, 2);
+
             //Month or Day
             if (currentView == ScheduleView.MonthView)
             {
                 ToolbarItems.Add(day);
+                ToolbarItems.Add(refresh);
                 NavigationPage.SetHasBackButton(this, true);
             }
             else if (currentView == ScheduleView.DayView)
             {
                 ToolbarItems.Add(month);
+                ToolbarItems.Add(refresh);
                 NavigationPage.SetHasBackButton(this, false);
             }
         }
 
         /// <summary>
-        /// Fetches schedules again through the view model, replaces ListOfSchedule with a new
-        /// collection and returns it; callers still assign it to DataSource themselves. A record
-        /// whose dates fail to convert is logged and skipped, so one bad record does not stop the
-        /// rest.
-        /// </summary>
-        private async Task<ScheduleAppointmentCollection> LoadScheduler()
+        /// Fetches the schedules once through the view model and shows them. This is the only
+        /// place that fetches; callers check connectivity and session first. Any successful call
+        /// counts as the first load of the page.
+        /// </summary>
+        private async Task RefreshSchedules()
+        {
+            await ViewModel.GetBroadcastschedule();
+            ShowSchedules();
+
+            schedule.ShowAppointmentsInline = false;
+            IsViewLoaded = true;
+        }
+
+        /// <summary>
+        /// Rebuilds ListOfSchedule from the schedules the view model already holds and binds it to
+        /// the calendar, without fetching. A record whose dates fail to convert is logged and
+        /// skipped, so one bad record does not stop the rest.
+        /// </summary>
+        private void ShowSchedules()
         {
             ListOfSchedule = new ScheduleAppointmentCollection();
 
-
-            await ViewModel.GetBroadcastschedule();
             var openScheduleList = ViewModel.BroadcastSchedulelist;
             ScheduleAppointment meeting;
             foreach (var openschedule in openScheduleList)
@@ -193,7 +208,7 @@
                     // in parentheses and the city, each on its own line.
                     meeting.Subject = string.Format("{0} ({1})\n({2})\n{3}", openschedule.JobType, openschedule.StartTime + " - " + openschedule.EndTime, openschedule.ClientName, openschedule.ClientCity);
                     // Green marks schedules the user has marked as interested, gray the rest; the
-                    // colour is only refreshed when LoadScheduler runs again.
+                    // colour is only refreshed when ShowSchedules runs again.
                     meeting.Color = (openschedule.IsInterested) ? Color.Green : Color.Gray;
                     meeting.MinHeight = 70;
                     ListOfSchedule.Add(meeting);
@@ -204,14 +219,57 @@
                 }
             }
          
-            return ListOfSchedule;
+            schedule.DataSource = ListOfSchedule;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm flipping the interest flag of the given schedule and sends the
+        /// new state through the view model. Returns true only when a change was sent. If sending
+        /// throws, the flag gets its previous value back and the error goes on to the caller.
+        /// </summary>
+        private async Task<bool> ToggleInterest(int scheduleId)
+        {
+            // If no item has that ID, Find returns null and the next line throws.
+            var itemselcted = ViewModel.BroadcastSchedulelist.Find(x => x.ScheduleID == scheduleId);
+            bool interested = !itemselcted.IsInterested;
+
+            string question = interested
+                ? "Are you interested in the following schedule?"
+                : "Do you want to mark following schedule as not interested?";
+
+            var confirm = await DisplayAlert("Confirm!", string.Format("{0} \n\nClient : {1}  \nClient City: {2} \nJob Type: {3} \nPlanned Time: {4} ",
+                question, itemselcted.ClientName, itemselcted.ClientCity, itemselcted.JobType,
+                itemselcted.StartTime + "-" + itemselcted.EndTime), "Yes", "Cancel");
+
+            // The flag is checked again after the awaited dialog; if it already holds the wanted
+            // value, nothing is sent.
+            if (!confirm || itemselcted.IsInterested == interested)
+            {
+                return false;
+            }
+
+            // The flag is set locally before sending, so AcknowledgeBroadcastSchedule receives the
+            // new state.
+            itemselcted.IsInterested = interested;
+            try
+            {
+                await ViewModel.AcknowledgeBroadcastSchedule(itemselcted);
+            }
+            catch (Exception)
+            {
+                // The calendar is redrawn from this item, so it must not keep an unsent state.
+                itemselcted.IsInterested = !interested;
+                throw;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Behaves according to the calendar's view at the moment of the tap. In day view, a tapped
         /// appointment toggles interest after the user confirms. In month view, the tap switches to
-        /// a day view placed at the first appointment of the tapped cell. Errors from either branch
-        /// end in ProcessExceptionMessage.
+        /// a day view placed at the first appointment of the tapped cell, without fetching. Errors
+        /// from either branch end in ProcessExceptionMessage.
         /// </summary>
         private async void Schedule_CellTapped(object sender, CellTappedEventArgs e)
         {
@@ -237,88 +295,34 @@
                     }
 
                     // IsBusy stops a second tap from starting another acknowledgement while one
-                    // runs. Each early return after this point resets the flag first.
+                    // runs.
                     if (ViewModel.IsBusy)
                         return;
 
+                    // A tap on an empty time slot carries no appointment, so nothing changes.
+                    var tappedAppointment = e.Appointment as ScheduleAppointment;
+                    if (tappedSchedule.DataSource == null || tappedAppointment == null)
+                    {
+                        return;
+                    }
+
+                    bool changed;
                     ViewModel.IsBusy = true;
-
                     try
                     {
-                        if (tappedSchedule.DataSource != null)
-                        {
-
-                            var item = e.Appointment as ScheduleAppointment;
-                            // A tap on an empty time slot carries no appointment, so the flag is
-                            // released and nothing changes.
-                            if (item == null)
-                            {
-                                ViewModel.IsBusy = false;
-                                return;
-                            }
-                            int schId = Convert.ToInt32(item.Notes);
-
-                            // If no item has that ID, Find returns null and the next line throws.
-                            // The inner catch then clears IsBusy and the outer handler reports the
-                            // error.
-                            var itemselcted = ViewModel.BroadcastSchedulelist.Find(x => x.ScheduleID == schId);
-
-                            if (!itemselcted.IsInterested)
-                            {
-                               var confirm =  await DisplayAlert("Confirm!", string.Format("Are you interested in the following schedule? \n\nClient : {0}  \nClient City: {1} \nJob Type: {2} \nPlanned Time: {3} ",
-                                    itemselcted.ClientName, itemselcted.ClientCity, itemselcted.JobType,
-                                    itemselcted.StartTime + "-" + itemselcted.EndTime), "Yes", "Cancel");
-
-                                if (confirm)
-                                {
-                                    // The flag is checked again after the awaited dialog; if it
-                                    // already holds the wanted value, nothing is sent.
-                                    if(itemselcted.IsInterested)
-                                    {
-                                        ViewModel.IsBusy = false;
-                                        return;
-                                    }
-                                    // The flag is set locally before sending, so
-                                    // AcknowledgeBroadcastSchedule receives the new state.
-                                    itemselcted.IsInterested = true;
-                                    await ViewModel.AcknowledgeBroadcastSchedule(itemselcted);
-                                }
-                            }
-                            else
-                            {
-                                var confirm = await DisplayAlert("Confirm!", string.Format("Do you want to mark following schedule as not interested? \n\nClient : {0}  \nClient City: {1} \nJob Type: {2} \nPlanned Time: {3} ",
-                                     itemselcted.ClientName, itemselcted.ClientCity, itemselcted.JobType,
-                                     itemselcted.StartTime + "-" + itemselcted.EndTime), "Yes", "Cancel");
-
-                                if (confirm)
-                                {
-                                    if (!itemselcted.IsInterested)
-                                    {
-                                        ViewModel.IsBusy = false;
-                                        return;
-                                    }
-                                    itemselcted.IsInterested = false;
-                                    await ViewModel.AcknowledgeBroadcastSchedule(itemselcted);
-                                }
-                            }
-
-                            // This is reached after Yes and after Cancel alike. Data is fetched
-                            // again and the calendar rebuilt, which recolours an appointment whose
-                            // interest changed.
-                            await ViewModel.GetBroadcastschedule();
-
-                            ViewModel.IsBusy = false;
-                            await LoadScheduler();
-
-                            schedule.DataSource = ListOfSchedule;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Clears IsBusy so later taps are not blocked, then passes the error on to
-                        // the outer catch.
+                        changed = await ToggleInterest(Convert.ToInt32(tappedAppointment.Notes));
+                    }
+                    finally
+                    {
+                        // Cleared on errors too, so later taps are not blocked, and always before
+                        // the fetch below.
                         ViewModel.IsBusy = false;
-                        throw ex;
+                    }
+
+                    // Only a change that was sent needs new data; Cancel leaves the calendar alone.
+                    if (changed)
+                    {
+                        await RefreshSchedules();
                     }
 
 
@@ -376,11 +380,12 @@
 
                     schedule.DayViewSettings = dayViewSettings;
 
-                    // The appointments are rebuilt and rebound after the view settings change, and
-                    // only then is the toolbar refreshed.
-                    await LoadScheduler();
-
-                    schedule.DataSource = ListOfSchedule;
+                    // The appointments are rebuilt from the data already held and rebound after the
+                    // view settings change. Before the first load there is nothing to show yet.
+                    if (schedule.DataSource != null)
+                    {
+                        ShowSchedules();
+                    }
 
                     await RefershToolBar();
 
@@ -395,7 +400,36 @@
 
 
         /// <summary>
-        /// Called by the toolbar items with "DayView" or "MonthView". Any other string leaves the
+        /// Called by the Refresh toolbar item. Fetches the schedules again and redraws the calendar
+        /// in its current view. Does nothing while an acknowledgement is running.
+        /// </summary>
+        private async void Method_Refresh()
+        {
+            try
+            {
+                if (await CheckInternet() == false)
+                {
+                    return;
+                }
+
+                if (await SignOutIfSessionExpired() == true)
+                {
+                    return;
+                }
+
+                if (ViewModel.IsBusy)
+                    return;
+
+                await RefreshSchedules();
+            }
+            catch (Exception ex)
+            {
+                ProcessExceptionMessage("BroadcastScheduleCalanderView", "Method_Refresh", ex);
+            }
+        }
+
+        /// <summary>
+        /// Called by the Day and Month items with "DayView" or "MonthView". Any other string leaves the
         /// view as it is but still rebuilds the toolbar.
         /// </summary>
         public async void Method_ChangeView(string ChangingView)
